Building the runner minigame leaves nothing in the log. If a voice-over, dog clip or sound cannot be supplied, its field just stays empty. If the game object lacks its settings component, the build fails without saying why. If the dog has no jump height, the hurdle quietly gets the same clear height as the hydrant. I want the build to name each missing asset, explain those two conditions, and record each item's score and clear height. A finished build should also record its main tuning values. What gets built, and when it fails, must stay the same.

The runner part is almost entirely wiring: it asks helpers for assets by string name and puts the results straight into fields. None of the assignments I am touching looks at what came back. If the lookup for "MinigameRunnerGameOverGoodScore" yields nothing, `m_VOGameOverGoodScore` holds nothing, the build carries on, and the first sign is probably a silent moment in play, a long way from the line that caused it.

The name is the useful fact, and it is only known here. By the time `RunnerMain` or the dog uses the field, all that remains is an empty reference. So the warning belongs in this part, next to the assignment, where it can still say which voice-over, dog clip or sound was asked for.

Whether `MinigamesPart.VO`, `MinigamesPart.DogClip` and `SceneBuilder.Sound` ever hand back null, or throw, or substitute something, still has to be checked. I do not want the diagnostics to depend on the answer. If a helper always returns something, the check stays quiet and costs a comparison; if it can return nothing, the gap gets named. Either way the assignment itself is untouched, so the game receives exactly the value it receives today.

I considered wrapping every helper call so that the check sits inside the assignment. That rewrites a lot of good lines, and it mixes the reporting into the wiring. Checking the fields just after they are filled is plainer. The cost is that each asset name appears twice, so a rename has to touch both; since the two stand close together, I accept that. The crash clip is the one exception: it goes directly into `m_CrashAnims`, so I hold it in a local first, then add it and check the local.

The check takes a plain `object`, because the voice-over, clip and sound fields need not share a type. That has a trap: comparing an `object` with null uses reference equality, not Unity's own comparison, so a Unity object that is destroyed or was never really there would pass as present. Calling `asset.Equals(null)` after the reference test covers that, since Unity overrides `Equals` for its objects. For an ordinary string or other class it simply answers false.

The settings component is a different kind of failure. The present call passes `m.Game.GetComponent<RunnerSettings>()` straight into `Settings`, which goes on to write fields on it. With no such component, that ends in an exception on a field write that says little about the cause. I keep the component in a local, log an error naming the game object when it is missing, and then call `Settings` regardless. Returning early would be tempting, but it would turn a hard failure into a half-built minigame, and the build's failure behaviour is not mine to change here.

The hurdle is the most specific weakness. Its clear height is `dog.m_JumpMaxHeight * 0.4f`, a value derived from the dog component, while the hydrant beside it is given a fixed `0f`. With a jump height of 5 the hurdle gets 2, which is distinct from the hydrant. With a jump height of 0 it gets 0, the very number the obstacle meant for dodging has, and today nothing remarks on it. Under the new lines the first case logs no warning, and the second warns that the hurdle's clear height is not above the hydrant's, then builds the same hurdle with the same 0.

I use `<= 0f` for that condition, so a negative jump height is caught too. I do not invent a replacement height: a made-up value would hide the misconfiguration and change the game. A very small positive height passes without a warning, and that is fine, because the number itself appears in the record of the item.

For the items, `Item` already has the name, score and clear height in hand, so that is the natural place to record them. Today the call for "RunnerBone" with 5 and `0f` returns its template with no trace; afterwards it also logs "Runner: item RunnerBone, score 5, jump clear height 0". The four item calls give four such lines per build. The collected sound's name is composed from the item's name, so a gap there is reported as, for instance, "RunnerBoneCollected", which is what someone would search for.

The closing line comes after `Gui`, not at the end of `Settings`, so its presence means the whole build got through. It reads the values back from the settings component and the dog instead of repeating literals, so it cannot drift when someone tunes the numbers. I print the start speed and the maximum increase as two figures, and the spawn density likewise, because how the curves combine them is decided elsewhere. Floats follow the machine's culture, which is harmless in text meant for people.

Volume matters as well. Everything here happens while the scene is being built, not per frame, so a healthy build adds five informational lines and no warnings. Every message begins with the part's `Name`, which makes them easy to filter. `Build` keeps its signature, which matters because the main scene refers to `RunnerPart.Build` itself. The logging uses only Unity's `Debug`, already reachable through the existing using.

A test should pin down four things. A build with every asset present gives the four item lines and the closing line, with no warning. An asset that comes back empty gives one warning carrying its exact name, and the build still completes. A zero jump height gives the hurdle warning and leaves the hurdle's clear height at 0. A game object without `RunnerSettings` logs the error and still throws, with no closing line after it.

@@ -26,6 +26,9 @@
         runner.m_VOSwipe = MinigamesPart.VO("MinigameRunnerSwipe");
         runner.m_VOGameOverLowScore = MinigamesPart.VO("MinigameRunnerGameOverLowScore");
         runner.m_VOGameOverGoodScore = MinigamesPart.VO("MinigameRunnerGameOverGoodScore");
+        WarnIfMissing(runner.m_VOSwipe, "voice-over", "MinigameRunnerSwipe");
+        WarnIfMissing(runner.m_VOGameOverLowScore, "voice-over", "MinigameRunnerGameOverLowScore");
+        WarnIfMissing(runner.m_VOGameOverGoodScore, "voice-over", "MinigameRunnerGameOverGoodScore");
 
         // Children in the order the scripts look them up: the game's particles before any under the dog.
         SceneBuilder.Obj("Particles", m.Game.transform).AddComponent<ParticleSystem>();
@@ -35,8 +38,15 @@
         world.m_WorldObject = SceneBuilder.Obj("Ground", worldObj.transform, new Vector3(-WorldRadius, 0f, 0f));
         runner.m_RunnerWorld = world;
 
-        Settings(m.Game.GetComponent<RunnerSettings>(), dog);
+        // Without its settings the build fails just below; say why first.
+        RunnerSettings settings = m.Game.GetComponent<RunnerSettings>();
+        if (settings == null)
+        {
+            Debug.LogError(Name + ": no RunnerSettings on " + m.Game + ", the game cannot be set up");
+        }
+        Settings(settings, dog);
         Gui(runner, m.GameGui);
+        LogBuilt(settings, dog);
     }
 
     /// <summary>The dog: the client's own, borrowed, with the runner's clips in its Animation.</summary>
@@ -50,11 +60,20 @@
         dog.m_CanterJumpLandAnim = MinigamesPart.DogClip(scene, "runner_jump_land", 0.5f, WrapMode.Once);
         dog.m_CanterLeanLeftAnim = MinigamesPart.DogClip(scene, "runner_lean_left", 0.6f, WrapMode.Loop);
         dog.m_CanterLeanRightAnim = MinigamesPart.DogClip(scene, "runner_lean_right", 0.6f, WrapMode.Loop);
-        dog.m_CrashAnims.Add(MinigamesPart.DogClip(scene, "runner_crash", 2.0f, WrapMode.ClampForever));
+        var crash = MinigamesPart.DogClip(scene, "runner_crash", 2.0f, WrapMode.ClampForever);
+        dog.m_CrashAnims.Add(crash);
+        WarnIfMissing(dog.m_CanterRunAnim, "dog clip", "runner_canter");
+        WarnIfMissing(dog.m_CanterJumpAnim, "dog clip", "runner_jump");
+        WarnIfMissing(dog.m_CanterJumpLandAnim, "dog clip", "runner_jump_land");
+        WarnIfMissing(dog.m_CanterLeanLeftAnim, "dog clip", "runner_lean_left");
+        WarnIfMissing(dog.m_CanterLeanRightAnim, "dog clip", "runner_lean_right");
+        WarnIfMissing(crash, "dog clip", "runner_crash");
         dog.m_LeanCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
         dog.m_JumpTiltCurve = new AnimationCurve(new Keyframe(0f, -0.3f), new Keyframe(0.5f, 0f), new Keyframe(1f, 0.3f));
         dog.m_FootStepSound = SceneBuilder.Sound("RunnerFootStep", 0.1f);
         dog.m_LandJumpSound = SceneBuilder.Sound("RunnerLand", 0.3f);
+        WarnIfMissing(dog.m_FootStepSound, "sound", "RunnerFootStep");
+        WarnIfMissing(dog.m_LandJumpSound, "sound", "RunnerLand");
         // The crash particles follow the dog's head bone (CAT_Head).
         SceneBuilder.Obj("CrashParticles", obj.transform).AddComponent<ParticleSystem>();
         return dog;
@@ -73,12 +92,20 @@
         settings.m_SpawnDensityCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
         settings.m_SwitchLaneAudioClip = SceneBuilder.Sound("RunnerSwitchLane");
         settings.m_JumpAudioClip = SceneBuilder.Sound("RunnerJump");
+        WarnIfMissing(settings.m_SwitchLaneAudioClip, "sound", "RunnerSwitchLane");
+        WarnIfMissing(settings.m_JumpAudioClip, "sound", "RunnerJump");
 
         GameObject pooled = SceneBuilder.Prefab("RunnerCollectable");
         settings.m_CollectablePrefab = pooled.AddComponent<RunnerCollectable>();
         settings.m_RewardCollectables.Add(Item("RunnerTreat", 1, 0f));
         settings.m_HighRewardCollectables.Add(Item("RunnerBone", 5, 0f));
         settings.m_DodgeObstacles.Add(Item("RunnerHydrant", 0, 0f));
+        // The hurdle's clear height comes from the dog's jump; without one it is no different from the hydrant's.
+        if (dog.m_JumpMaxHeight <= 0f)
+        {
+            Debug.LogWarning(Name + ": the dog's jump height is " + dog.m_JumpMaxHeight
+                + ", so the hurdle's clear height is not above the hydrant's");
+        }
         settings.m_JumpObstacles.Add(Item("RunnerHurdle", 0, dog.m_JumpMaxHeight * 0.4f));
     }
 
@@ -92,8 +119,32 @@
         s.m_JumpClearHeight = jumpClearHeight;
         s.m_OnCollectedHideMesh = true;
         s.m_OnCollectedAudioClip = SceneBuilder.Sound(name + "Collected");
+        WarnIfMissing(s.m_OnCollectedAudioClip, "sound", name + "Collected");
         SceneBuilder.Obj("Mesh", item.transform).AddComponent<MeshRenderer>();
+        Debug.Log(Name + ": item " + name + ", score " + score + ", jump clear height " + jumpClearHeight);
         return item;
+    }
+
+    /// <summary>Warns, by name, of an asset this part asked for and did not get; the build goes on without it.</summary>
+    static void WarnIfMissing(object asset, string kind, string name)
+    {
+        // Equals as well: a missing Unity object can be null to Unity only, not to a plain reference comparison.
+        if (asset == null || asset.Equals(null))
+        {
+            Debug.LogWarning(Name + ": missing " + kind + " \"" + name + "\"");
+        }
+    }
+
+    /// <summary>One line with the values the game was set up with, logged once the whole part is built.</summary>
+    static void LogBuilt(RunnerSettings settings, RunnerDog dog)
+    {
+        Debug.Log(Name + ": built at " + GamePosition
+            + ", world radius " + WorldRadius
+            + ", patterns " + settings.m_XMLFileName
+            + ", " + settings.m_LaneCount + " lanes over " + settings.m_GameWidth
+            + ", speed " + settings.m_StartSpeed + " + up to " + settings.m_SpeedIncreaseMax
+            + ", spawn density " + settings.m_StartSpawnDensity + " + up to " + settings.m_SpawnDensityIncreaseMax
+            + ", dog jump height " + dog.m_JumpMaxHeight);
     }
 
     /// <summary>The game's screen: the score, the high score, and the marker shown once the score beats it.</summary>
